Compress misses a lot of repetition it could use. It remembers only the latest place each three-byte prefix was seen, ignores everything inside a match it has just written, and takes the first match it meets even when a longer one starts a byte later. Text with recurring fragments therefore packs worse than the LZF format allows, and that text is sent over the network. Make Compress find longer matches and produce generally smaller output. The format must not change, and existing readers must still unpack the result. Somewhat slower packing is fine, but the work per byte must stay bounded.

Compress walks the input with ip, hashes the three bytes there, reads one earlier position r from htab and immediately overwrites that slot with ip. If r is close enough and its three bytes really match, the match is extended and written. If not, ip moves on by one and the byte becomes a literal. So there is exactly one candidate per position, and it is whichever position with that hash was entered last.

Three separate losses follow. An older occurrence that would match for longer is forgotten once a newer one with the same hash arrives. Positions inside a match never enter the table, as the comment after the reference is written says outright, so the newest copy of a repeated fragment is mostly unknown to later searches. And the match at ip is always accepted, even when ip + 1 starts a much longer one.

The second loss shows in the input abcdeabcdeXYbcdeXY, leaving hash collisions aside. The present lines write abcde as literals and then a reference of length 5 for the second abcde. Of that second copy only its first position, 5, enters htab. At position 12 the prefix bcd therefore leads to position 1, where bcde is followed by a rather than X, so the match stops at length 4 with distance 11. The last two bytes, XY, end up as another literal run.

With every position entered, the search at 12 meets position 6 first. There bcdeXY matches in full, giving length 6 at distance 6, and that reaches the end of the input. The trailing literal run, its control byte included, disappears, and the reference that replaces the old one is still a short one.

The third loss shows in abcZbcdefabcdef. At position 9 the present lines find abc at 0, and the match ends at length 3 because Z differs from d. They take it and then need a second reference of length 3 for def. If Compress looks one byte on before committing, position 10 finds bcdef at 4 with length 5. The a joins the nine literals already pending, and a single reference at distance 6 covers the rest. One extra literal byte replaces a whole reference.

To remember more than one candidate I link positions with equal hashes into chains. htab keeps the newest position for each hash, and a second array, prev, holds for each position the one that came before it. The obvious alternative is several slots per hash in htab, but that multiplies a table of HSIZE entries and still forgets positions arbitrarily when one prefix is frequent. A chain uses memory only for positions within reach and hands them over newest first, so on equal lengths the nearest wins.

References reach back at most MAX_OFF bytes, so prev needs only that many slots, indexed by the low bits of the position. For short inputs it can be as small as the input, since no index exceeds the last position. It needs no initial fill, because a chain only leads to positions that have been entered, and entering one writes its slot. htab still needs its -1 fill, and that value now marks the end of a chain.

The order of searching and entering matters here. The present code reads the old slot and stores ip straight away, which is harmless with one table. With a circular prev, entering ip overwrites the slot of ip - MAX_OFF, and that position is still exactly within reach. So the search at ip has to run before ip is entered. The look-ahead at ip + 1 has to run after ip is entered but before ip + 1 is, and the same rule holds at every further step.

The distance test must keep its meaning. Today it requires ip - r - 1 to be below MAX_OFF, which is the same as ip - r being at most MAX_OFF. Walking a chain, positions only get older, so the first one out of reach ends the walk; everything behind it is further away still. The length limit also stays as it is, the smaller of MAX_REF and the bytes left. Every reference therefore stays inside the bounds the format already uses, which is why readers should need no change.

The work per position needs a ceiling. An input full of one common prefix could otherwise make every search walk thousands of links. I stop after 64 candidates, which should catch most of the gain on ordinary text. A candidate is also skipped cheaply when it differs at the byte that would make it longer than the best so far. The search ends as soon as a match reaches the limit, so a long run of one byte succeeds on its first candidate.

Stepping forward goes on only while the next position is strictly longer, and a match already at MAX_REF is taken without looking further. Near the end, the search at ip + 1 may have fewer than three bytes left, so it has to report nothing rather than read past the array. Entering the positions inside a match meets the same boundary, since the final two bytes have no full prefix, and those are simply passed over.

The output buffer is sized for the case where every byte is literal, with one control byte per 32 and two spare. Deferring a match can create an extra short literal run, so I check that this still fits. A back reference always takes fewer bytes than it covers, so each one pays for the control byte of the partly filled run before it. Only the last run lacks such a reference, and the spare bytes cover it. The allocation can stay as it is.

Callers do see one difference: the compressed bytes for a given input are no longer what they were. The network code encodes the compressed ASCII string as Base64, so that string usually gets shorter, and unpacking still has to give back the same text. Anything that compares compressed bytes instead of unpacked ones would notice, and that probably deserves a check. I would not promise smaller output for every single input, because taking the longer match one step ahead is a rule of thumb and some rare arrangement may come out slightly worse.

Tests should pin the round trip first: random bytes, text, one-byte runs longer than MAX_REF, lengths from 1 to 4, and repeats at exactly MAX_OFF and one byte beyond. The case at exactly MAX_OFF guards the order of searching and entering. The two example inputs should be pinned by the references they produce, length 6 at distance 6 in the first and length 5 at distance 6 in the second, since a round trip alone would pass with the weaker search too. An input made of one frequent prefix with varying tails is worth including to exercise the candidate limit.

@@ -1,7 +1,9 @@
 /*
- * Packs and unpacks byte arrays in the LZF format. Compress keeps a hash table that maps each
- * 3-byte prefix to its last position. When a prefix recurs within reach and its bytes match, it
- * writes a back reference; otherwise the bytes build up and are flushed as literal runs.
+ * Packs and unpacks byte arrays in the LZF format. Compress chains together the earlier positions
+ * that share a 3-byte prefix hash, newest first, and looks along the chain for the longest match
+ * within reach. A match is put off by one byte while the next position offers a longer one. What
+ * is chosen is written as a back reference; all other bytes build up and are flushed as literal
+ * runs.
  * Decompress reads control bytes to tell literal runs from back references, and grows its output
  * by doubling. Null or empty input gives an empty array both ways.
  */
@@ -18,6 +20,10 @@
 	private const int MAX_LIT = 1 << 5;
 	private const int MAX_OFF = 1 << 13;
 	private const int MAX_REF = (1 << 8) + (1 << 3);
+	private const int MIN_REF = 3;
+	// How many earlier positions one search looks at. This bounds the time spent on input where
+	// the same prefix turns up over and over.
+	private const int MAX_CHAIN = 64;
 
 	public static byte[] Compress(byte[] input)
 	{
@@ -27,7 +33,12 @@
 		int n = input.Length;
 		// Worst case: every byte literal, one control byte per 32.
 		byte[] output = new byte[n + n / MAX_LIT + 2];
-		// Empty slots hold -1, which the r >= 0 test below treats as no earlier occurrence.
+		// For each position, the one before it with the same hash. Only the last MAX_OFF positions
+		// can be referred to, so the slots are reused in a circle. A chain only leads to positions
+		// already entered, so there is nothing to fill in beforehand.
+		int[] prev = new int[Math.Min(n, MAX_OFF)];
+		// The newest position for each hash. Empty slots hold -1, which FindMatch takes as the end
+		// of the chain.
 		int[] htab = new int[HSIZE];
 		for (int i = 0; i < HSIZE; i++)
 			htab[i] = -1;
@@ -40,20 +51,28 @@
 		// flush.
 		while (ip + 2 < n)
 		{
-			int h = Hash(input[ip], input[ip + 1], input[ip + 2]);
-			int r = htab[h];
-			htab[h] = ip;
-
-			// Distances are stored minus one. The off < MAX_OFF test keeps them within 13 bits, so
-			// the top 5 bits go into the control byte.
-			int off = ip - r - 1;
-			if (r >= 0 && off < MAX_OFF
-				&& input[r] == input[ip] && input[r + 1] == input[ip + 1] && input[r + 2] == input[ip + 2])
-			{
-				int maxLen = Math.Min(MAX_REF, n - ip);
-				int len = 3;
-				while (len < maxLen && input[r + len] == input[ip + len])
-					len++;
+			// The search has to come first: entering ip takes over the prev slot of ip - MAX_OFF,
+			// which is still within reach.
+			int off;
+			int len = FindMatch(input, ip, htab, prev, out off);
+			Insert(input, ip, htab, prev);
+
+			if (len > 0)
+			{
+				// A longer match one byte on is worth one more literal, so step forward for as
+				// long as the next position does better.
+				while (len < MAX_REF)
+				{
+					int nextOff;
+					int nextLen = FindMatch(input, ip + 1, htab, prev, out nextOff);
+					if (nextLen <= len)
+						break;
+
+					ip++;
+					Insert(input, ip, htab, prev);
+					len = nextLen;
+					off = nextOff;
+				}
 
 				op = FlushLiterals(input, litStart, ip, output, op);
 
@@ -71,8 +90,11 @@
 				}
 				output[op++] = (byte)(off & 0xff);
 
-				// Positions inside the match are skipped without entering the hash table.
-				ip += len;
+				// Positions inside the match enter the chains too, so later bytes can refer to
+				// them.
+				int matchEnd = ip + len;
+				for (ip++; ip < matchEnd; ip++)
+					Insert(input, ip, htab, prev);
 				litStart = ip;
 			}
 			else
@@ -143,12 +165,64 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Finds the longest earlier match for the bytes at ip and returns its length, or 0 if there
+	/// is none of at least MIN_REF bytes. Every position before ip must have been entered, and ip
+	/// itself must not have been.
+	/// </summary>
+	private static int FindMatch(byte[] input, int ip, int[] htab, int[] prev, out int off)
+	{
+		off = 0;
+		int maxLen = Math.Min(MAX_REF, input.Length - ip);
+		if (maxLen < MIN_REF)
+			return 0;
+
+		int best = MIN_REF - 1;
+		int r = htab[Hash(input[ip], input[ip + 1], input[ip + 2])];
+
+		// Positions along a chain only get older, so the first one out of reach ends the search.
+		for (int tries = MAX_CHAIN; tries > 0 && r >= 0 && ip - r <= MAX_OFF; tries--)
+		{
+			// A candidate that differs at index best can't beat the best length so far.
+			if (input[r + best] == input[ip + best])
+			{
+				int len = 0;
+				while (len < maxLen && input[r + len] == input[ip + len])
+					len++;
+
+				if (len > best)
+				{
+					best = len;
+					// Distances are stored minus one. The reach test above keeps them within 13
+					// bits, so the top 5 bits go into the control byte.
+					off = ip - r - 1;
+					if (best == maxLen)
+						break;
+				}
+			}
+			r = prev[r & (MAX_OFF - 1)];
+		}
+
+		return best < MIN_REF ? 0 : best;
+	}
+
 	private static int Hash(byte a, byte b, byte c)
 	{
 		// The multiply wraps modulo 2^32. Shifting by 18 keeps the top 14 bits, so the index is
 		// always below HSIZE.
 		uint v = (uint)((a << 16) | (b << 8) | c);
 		return (int)((v * 2654435761u) >> (32 - HLOG));
+	}
+
+	private static void Insert(byte[] input, int pos, int[] htab, int[] prev)
+	{
+		// The last two bytes have no full prefix to enter.
+		if (pos + 2 >= input.Length)
+			return;
+
+		int h = Hash(input[pos], input[pos + 1], input[pos + 2]);
+		prev[pos & (MAX_OFF - 1)] = htab[h];
+		htab[h] = pos;
 	}
 
 	private static int FlushLiterals(byte[] input, int start, int end, byte[] output, int op)
